The filter page always stacks its manufacturer choices above its material type choices, whatever width it has. On a tablet or a desktop window this leaves the right half mostly empty and pushes the material types down, often below the fold.

When the page has at least 720 units of width available, show the two sections side by side, each with its own heading. On narrower screens keep the present order and spacing. The arrangement must follow rotation and window resizing while the page is open, without losing what the user has already selected.

The filter page builds its controls in code, and the part that matters here is how the two main filters get into contentLayout. A heading for manufacturers is added, then its chip group, then a heading for material types, then that chip group. All four are direct children of one vertical stack, so nothing in this code ever looks at the width.

On a phone that is the right arrangement. On a wide window it is wasteful: both chip groups use LayoutOptions.Start horizontally, so they sit at the left edge while the rest of the row stays blank. The material types begin only after the last manufacturer chip, so the longer the manufacturer list is, the further the user scrolls to reach the second filter.

The cause is structural. The heading and the chip group of one filter belong together, but the code has no object that represents the pair. Four loose siblings cannot be placed next to each other sensibly, so each filter first has to become one view. After that, placing the views is a small grid problem.

The two existing blocks are nearly identical. They differ in the heading text, the two binding paths, and the fact that manufacturers set DisplayMemberPath to "Name" while families set none. I therefore build each section with one local function, CreateFilterSection, which takes those values and an optional display path. It assigns the chip group's properties in the same sequence as today, with the style after the alignment and chip type and the chip layout last, so that I don't depend on how the control reacts to a different order. When no display path is given, the property stays untouched, which is what families get now.

Spacing needs care. Today the gap between heading and chips, and between the first chips and the second heading, both come from the Spacing of contentLayout, and that value is probably set by its style. If I nest the controls without thinking about it, those gaps fall back to the defaults of the new containers. So each section binds its Spacing to contentLayout, and the grid binds its RowSpacing to the same value. In the narrow case the vertical rhythm should then match the present one, and it keeps following the style if that value changes.

For the arrangement itself I use a Grid whose rows and columns are worked out from a column count. ArrangeSections places child number index at row index / columns and column index % columns, and it adds one Auto row each time a new row starts. With one column, the two sections land at row 0 and row 1. With two columns, both land in row 0, at columns 0 and 1. Only as many rows as needed exist, so the wide case carries no empty second row with its row spacing below the content.

I considered an AdaptiveTrigger in a visual state. It reacts to the width of the window, whereas what counts here is the room this page really has, and a modal can be narrower than its window on some platforms. Built in code, it would also need separate states and setters for every element that moves. A wrapping FlexLayout is the other candidate, since the chip layout already uses one, but then the break point would depend on the measured size of the chips and shift with the data. A fixed threshold is easier to predict.

The width is read from scrollView, not from the new grid. The size of the grid may depend on its content, for instance if the style of contentLayout does not stretch it, and an element that picks its columns from its own width could then flip back and forth. The scroll view gets its width from the page around it, so the choice of columns should not feed back into the number it is based on.

I set the threshold at 720 device-independent units, held in WideLayoutMinWidth. With a column gap of 16 that leaves at most (720 - 16) / 2 = 352 units per section, minus any padding of the container, which is about the room a section has on a phone. A lower limit would squeeze long manufacturer names. The comparison is inclusive, so exactly 720 gives two columns and 719 gives one.

Two concrete widths show the difference. At 400 units the present code puts manufacturers first and material types below them, and the new code yields one column with the same order. At 1200 units the present code still produces that single stack, while the new code yields two columns with both headings at the same height, each section getting up to (1200 - 16) / 2 = 592 units.

Before the first layout pass a view reports a width of -1, so I call ArrangeSections with one column while building the page. The grid is then valid from the start, and the first SizeChanged corrects it when the page is wide. That event also fires when only the height changes, for example when a keyboard opens, so ArrangeSections returns early if the grid already has the requested number of columns.

Rotation or resizing must not disturb a choice already made. The sections are created once, and afterwards only their Grid.Row and Grid.Column values change. They are never taken out of the tree, so the chip groups keep their binding context and their SelectedItem bindings. Rebuilding the sections for each arrangement would be the tempting shortcut, but it would create fresh controls and could write an empty selection back to the view model. The child order is the same in both arrangements, so focus and screen reader order should continue to go from manufacturers to material types.

Nothing changes for the code that opens the page. It is registered with a shell route and reached through navigation, and its constructors only call InitializeComponent, whose signature I leave alone. The binding paths and heading texts are the same strings as before. The size handler hangs on a child of the page and refers only to controls inside it, so it creates no reference from outside that would keep a closed page alive. The colour chip group stays a separate child of contentLayout after the sections, because it takes no part in this arrangement.

A test should pin down the placement: one column at 400 and 719, two at 720 and 1200, and a return to one column with two rows after going from wide to narrow. A second check should select a manufacturer, cross the threshold both ways, and confirm that the same item is still selected. By hand I would compare the narrow page with today's spacing, and look at a wide window in which one list is much longer than the other, where the shorter section should stay at the top of its column.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter page's controls in code, binding search text, chip selections and commands to
- * the binding context.
+ * the binding context. Places the filter sections below or beside each other, depending on the
+ * available width.
  */
 using TelmeNia.Shared.Controls;
 using TelmeNia.Shared.Syncfusion.FontIcons;
@@ -14,6 +15,12 @@
 public partial class FilterMaterialsModalPage : ContentPage
 {
     /// <summary>
+    /// Available width, in device-independent units, from which the filter sections are shown side
+    /// by side.
+    /// </summary>
+    const double WideLayoutMinWidth = 720;
+
+    /// <summary>
     /// Resource lookups try page resources first, then application resources, returning null when
     /// neither has the key.
     /// </summary>
@@ -37,6 +44,44 @@
             AlignItems = FlexAlignItems.Center,
         };
 
+        // A heading with its chip group; the spacing follows the container the section is shown in
+        VerticalStackLayout CreateFilterSection(
+            VerticalStackLayout container,
+            string title,
+            string itemsPath,
+            string selectedItemPath,
+            string displayMemberPath = null)
+        {
+            VerticalStackLayout section = new();
+            section.SetBinding(StackBase.SpacingProperty, new Binding(nameof(StackBase.Spacing), source: container));
+
+            Label titleLabel = new()
+            {
+                Style = (Style)FindResource("Style.Core.Label.Settings"),
+                Text = title,
+                HorizontalTextAlignment = TextAlignment.Start,
+            };
+            section.Children.Add(titleLabel);
+
+            SfChipGroup chipGroup = new()
+            {
+                Margin = new Thickness(8, 0),
+            };
+            chipGroup.SetBinding(SfChipGroup.ItemsSourceProperty, new Binding(itemsPath));
+            chipGroup.SetBinding(SfChipGroup.SelectedItemProperty, new Binding(selectedItemPath));
+            chipGroup.ChipPadding = new Thickness(8, 8, 0, 0);
+            if (displayMemberPath != null)
+                chipGroup.DisplayMemberPath = displayMemberPath;
+            chipGroup.HorizontalOptions = LayoutOptions.Start;
+            chipGroup.VerticalOptions = LayoutOptions.Center;
+            chipGroup.ChipType = SfChipsType.Choice;
+            chipGroup.Style = (Style)FindResource("Style.Syncfusion.SfChipGroup.Default");
+            chipGroup.ChipLayout = CreateChipLayout();
+            section.Children.Add(chipGroup);
+
+            return section;
+        }
+
         Title = Strings.Filter;
         Style = (Style)FindResource("Style.Core.ContentPage.Modal");
         this.SetAppTheme<object>(VisualElement.BackgroundProperty, FindResource("Gray100"), FindResource("Gray900"));
@@ -149,52 +194,18 @@
         searchGrid.Children.Add(propertiesChipGroup);
         contentLayout.Children.Add(searchGrid);
 
-        // Manufacturers
-        Label manufacturersLabel = new()
-        {
-            Style = (Style)FindResource("Style.Core.Label.Settings"),
-            Text = Strings.FilterSublineManufacturer,
-            HorizontalTextAlignment = TextAlignment.Start,
-        };
-        contentLayout.Children.Add(manufacturersLabel);
-
-        SfChipGroup manufacturersChipGroup = new()
-        {
-            Margin = new Thickness(8, 0),
-        };
-        manufacturersChipGroup.SetBinding(SfChipGroup.ItemsSourceProperty, new Binding("DefaultManufacturers"));
-        manufacturersChipGroup.SetBinding(SfChipGroup.SelectedItemProperty, new Binding("SelectedManufacturers"));
-        manufacturersChipGroup.ChipPadding = new Thickness(8, 8, 0, 0);
-        manufacturersChipGroup.DisplayMemberPath = "Name";
-        manufacturersChipGroup.HorizontalOptions = LayoutOptions.Start;
-        manufacturersChipGroup.VerticalOptions = LayoutOptions.Center;
-        manufacturersChipGroup.ChipType = SfChipsType.Choice;
-        manufacturersChipGroup.Style = (Style)FindResource("Style.Syncfusion.SfChipGroup.Default");
-        manufacturersChipGroup.ChipLayout = CreateChipLayout();
-        contentLayout.Children.Add(manufacturersChipGroup);
-
-        // Material families
-        Label materialTypesLabel = new()
-        {
-            Style = (Style)FindResource("Style.Core.Label.Settings"),
-            Text = Strings.MaterialTypes,
-            HorizontalTextAlignment = TextAlignment.Start,
-        };
-        contentLayout.Children.Add(materialTypesLabel);
-
-        SfChipGroup familiesChipGroup = new()
-        {
-            Margin = new Thickness(8, 0),
-        };
-        familiesChipGroup.SetBinding(SfChipGroup.ItemsSourceProperty, new Binding("MaterialFamilies"));
-        familiesChipGroup.SetBinding(SfChipGroup.SelectedItemProperty, new Binding("SelectedFamilies"));
-        familiesChipGroup.ChipPadding = new Thickness(8, 8, 0, 0);
-        familiesChipGroup.HorizontalOptions = LayoutOptions.Start;
-        familiesChipGroup.VerticalOptions = LayoutOptions.Center;
-        familiesChipGroup.ChipType = SfChipsType.Choice;
-        familiesChipGroup.Style = (Style)FindResource("Style.Syncfusion.SfChipGroup.Default");
-        familiesChipGroup.ChipLayout = CreateChipLayout();
-        contentLayout.Children.Add(familiesChipGroup);
+        // Manufacturers and material families
+        Grid sectionsGrid = new()
+        {
+            ColumnSpacing = 16,
+        };
+        sectionsGrid.SetBinding(Grid.RowSpacingProperty, new Binding(nameof(StackBase.Spacing), source: contentLayout));
+        sectionsGrid.Children.Add(CreateFilterSection(
+            contentLayout, Strings.FilterSublineManufacturer, "DefaultManufacturers", "SelectedManufacturers", "Name"));
+        sectionsGrid.Children.Add(CreateFilterSection(
+            contentLayout, Strings.MaterialTypes, "MaterialFamilies", "SelectedFamilies"));
+        ArrangeSections(sectionsGrid, 1);
+        contentLayout.Children.Add(sectionsGrid);
 
         // Colors
         SfChipGroup colorsChipGroup = new()
@@ -215,6 +226,9 @@
         contentLayout.Children.Add(colorsChipGroup);
 
         scrollView.Content = contentLayout;
+        // The scroll view's width does not depend on how the sections are arranged
+        scrollView.SizeChanged += (sender, e) =>
+            ArrangeSections(sectionsGrid, scrollView.Width >= WideLayoutMinWidth ? 2 : 1);
         rootGrid.Children.Add(scrollView);
 
         // Footer
@@ -241,4 +255,30 @@
         busyIndicator.Content = rootGrid;
         Content = busyIndicator;
     }
+
+    /// <summary>
+    /// Distributes the sections row by row over the given number of equally wide columns. The
+    /// sections stay in the grid, so their bindings and selections are kept.
+    /// </summary>
+    static void ArrangeSections(Grid sectionsGrid, int columns)
+    {
+        if (sectionsGrid.ColumnDefinitions.Count == columns)
+            return;
+
+        sectionsGrid.ColumnDefinitions.Clear();
+        sectionsGrid.RowDefinitions.Clear();
+
+        for (int column = 0; column < columns; column++)
+            sectionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        for (int index = 0; index < sectionsGrid.Children.Count; index++)
+        {
+            if (index % columns == 0)
+                sectionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            BindableObject section = (BindableObject)sectionsGrid.Children[index];
+            Grid.SetRow(section, index / columns);
+            Grid.SetColumn(section, index % columns);
+        }
+    }
 }
